Numeric fields built by the shared factory can never be changed with the mouse wheel. Every wheel turn over them scrolls the page. That is right for long settings pages, but on fields where people adjust a value by many steps, clicking the tiny arrows or typing is slow. We want an opt-in way for a numeric field to step its value when Ctrl is held while the wheel turns. It should move one increment per notch and work with high-resolution wheels. Fields that don't opt in must behave exactly as they do today.

Today `DarkNumeric` catches message 0x20A, the mouse wheel, in `WndProc` and always hands it to `Ui.ForwardWheel`, then returns without calling the base handler. `OnMouseWheel` also marks any wheel event as handled and skips the base call. So the wheel never changes the value under any circumstances. That is the deliberate fix the class comment describes: a pointer resting over a field while the user scrolls a long page must not silently alter a setting. The cost is that there is no wheel gesture at all for adjusting the number, and the factory `Num` has no way to ask for one.

I want a deliberate gesture that cannot happen by accident while scrolling. Ctrl plus wheel is the natural choice. Nobody scrolls a page with Ctrl held by habit, and the wheel message already carries the modifier state. The low word of `WParam` holds the key flags, where MK_CONTROL is 0x0008, and the high word holds the signed delta. So the decision can be made inside the existing `WndProc` branch. There is no need to query `ModifierKeys`, which reports the keyboard state at the moment we read it rather than at the moment the message was generated.

One tempting route is to let the base `NumericUpDown` handle the message whenever Ctrl is down. I am not taking it. The base `UpDownBase.OnMouseWheel` multiplies each notch by the system's wheel scroll-lines setting, so one notch would jump several increments. That turns a precise tool into a coarse one, and the size of the jump depends on a user preference unrelated to numbers. It would also collide with the existing `OnMouseWheel` override, which swallows the event precisely so the base never steps. I would rather keep both suppressions intact and do the stepping myself: one `UpButton()` or `DownButton()` per full notch. These are the same methods the arrow buttons use. They parse any half-typed text first and clamp at `Minimum` and `Maximum`, so the wheel path needs no bounds logic of its own.

Full notches are 120 units, but precision touchpads and free-spinning wheels send smaller deltas such as 30 or 40. If I stepped once per message, those devices would race through the range. So I keep a running remainder, step once each time it reaches plus or minus 120, and carry the rest forward. When the direction reverses, I drop the stored remainder before adding the new delta. Otherwise a partial turn one way would cancel part of a deliberate turn the other way, and the first notch back would seem to do nothing.

The remainder also has to be cleared when the gesture clearly ends. I reset it when a wheel message arrives without Ctrl, or when the option is off, since that message goes to the page as before. I also reset it when focus leaves the control. Each of these ends the gesture, and stale travel should not cause an unexpected step the next time Ctrl and the wheel are used.

The option is a boolean property on `DarkNumeric`, off by default, plus a trailing optional parameter on `Ui.Num` that sets it. Adding the parameter at the end with a default of false keeps every existing call to `Num(min, max, val)` or `Num(min, max, val, inc)` compiling. Those calls still build a field whose wheel only scrolls, so no current page changes behaviour. Callers that want the gesture pass true, or set the property on a control they already hold. `Num` returns the base type `NumericUpDown`, so the property needs a cast there. That is why the factory parameter is the convenient path.

When the option is off, or Ctrl is not held, the branch still calls `Ui.ForwardWheel` exactly as now, and that already sets `m.Result` to zero. When the option is on and Ctrl is held, the message is consumed locally. I set `m.Result` to zero myself and do not forward it, so the page does not scroll under the pointer while the value changes. Either way the method returns before `base.WndProc`, so the base control still never sees a wheel message.

Extracting the words from `WParam` needs care on 64-bit processes. I convert the `IntPtr` to `long`, mask with 0xFFFF for the key flags, and for the delta shift right by 16, mask, then cast to `short`. The cast restores the sign, so 0xFF88 comes back as -120. The project compiles unchecked by default, so that narrowing cast truncates rather than throws.

Take a field built with `Num(0, 10, 5, 2, ctrlWheel: true)`. One notch up (delta 120) with Ctrl held currently scrolls the page and leaves the value at 5. With the new lines it calls `UpButton()` once and the value becomes 7, and the page does not move. From 9, one more notch calls `UpButton()`, and the base clamps at `Maximum`, so the value becomes 10. A notch down (delta -120) calls `DownButton()` once.

Now take a precision device sending three messages of 40 each with Ctrl held. The first two leave the remainder at 40, then 80, with no step. The third brings it to 120, so exactly one step happens and the remainder returns to 0. If the next message is -40, the sign differs from the stored remainder, so the remainder is cleared before adding. It reaches -40 and nothing happens, rather than a leftover cancelling the reversal. The same sequence without Ctrl, or on a field built with the default `Num(0, 10, 5)`, scrolls the nearest auto-scrolling parent exactly as today.

Apart from the new property and the new factory parameter, the header comment at the top of the file and the class summary need updating. Both currently state unconditionally that the wheel scrolls the page. The `WndProc` comment says the wheel never steps the value, which becomes false for the Ctrl case, so it has to be reworded. The `Num` summary should mention the new parameter too. `OnMouseWheel` keeps its body, because any wheel event that still reaches it should still be swallowed. Its comment remains true. `ForwardWheel`, `PathRow` and `Flow` are untouched.

Disabled controls do not receive wheel messages, so there is no enabled check to add. I leave `ReadOnly` alone. A read-only field's arrow buttons behave however the base class decides, and the wheel stepping goes through the same `UpButton` and `DownButton`, so it behaves identically. That consistency seems right rather than inventing a separate rule for the wheel.

A test should pin down these cases. First, with the option off, a synthetic WM_MOUSEWHEEL carrying MK_CONTROL and delta 120 leaves `Value` unchanged. Second, with the option on, the same message raises `Value` by `Increment` and a delta of -120 lowers it. Third, three messages of 40 produce exactly one step. Fourth, a reversal after a partial turn does not step. Fifth, stepping at `Maximum` stays at `Maximum`. Sixth, a message without MK_CONTROL never changes the value, even when the option is on.

@@ -3,6 +3,8 @@
  * factory helpers that build themed labels, text boxes, numbers, checkboxes, buttons and row
  * panels. The wheel forwarding walks up the parent chain to the first auto-scrolling container and
  * sends it the same message. This lets a pointer resting over a control still scroll the page.
+ * A numeric can opt in to stepping its value instead when Ctrl is held while the wheel turns, one
+ * increment per full notch.
  * PathRow and Flow return panels that lay out their own children. PathRow does this on every
  * resize, and Flow by flowing its items left to right.
  */
@@ -14,14 +16,42 @@
 
 namespace GalriTix.UI;
 
-/// A NumericUpDown whose mouse wheel reaches the page (same fix as DarkCombo).
+/// A NumericUpDown whose mouse wheel reaches the page (same fix as DarkCombo), unless
+/// CtrlWheelSteps is on and Ctrl is held, in which case the wheel steps the value.
 public class DarkNumeric : NumericUpDown
 {
+    private const int WmMouseWheel = 0x20A;
+    private const int MkControl = 0x0008;
+    private const int WheelNotch = 120;
+
+    // Wheel travel not yet turned into a step, so wheels that send small deltas still step once
+    // per full notch.
+    private int _wheelRemainder;
+
+    /// When true, turning the wheel while Ctrl is held steps the value by Increment once per notch
+    /// instead of scrolling the page. Off by default, so the wheel only ever scrolls.
+    public bool CtrlWheelSteps { get; set; }
+
     protected override void WndProc(ref Message m)
     {
-        // The wheel message is diverted before the base handler sees it, so the wheel never steps
-        // the value.
-        if (m.Msg == 0x20A) { Ui.ForwardWheel(this, ref m); return; }
+        // The wheel message is diverted before the base handler sees it, so the base never steps
+        // the value. With CtrlWheelSteps on and Ctrl held, the value is stepped here instead and
+        // the page stays put; otherwise the message goes to the page as before.
+        if (m.Msg == WmMouseWheel)
+        {
+            var keys = (int)((long)m.WParam & 0xFFFF);
+            if (CtrlWheelSteps && (keys & MkControl) != 0)
+            {
+                StepByWheel((short)(((long)m.WParam >> 16) & 0xFFFF));
+                m.Result = IntPtr.Zero;
+            }
+            else
+            {
+                _wheelRemainder = 0;
+                Ui.ForwardWheel(this, ref m);
+            }
+            return;
+        }
         base.WndProc(ref m);
     }
 
@@ -30,6 +60,25 @@
         // Marking the event handled and skipping the base call stops any wheel event that still
         // arrives from changing the value.
         if (e is HandledMouseEventArgs h) h.Handled = true;
+    }
+
+    private void StepByWheel(int delta)
+    {
+        // A turn in the other direction drops any partial travel, so half a notch one way does not
+        // swallow part of a deliberate turn back.
+        if (Math.Sign(delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+        _wheelRemainder += delta;
+        // UpButton and DownButton are what the arrows use: they parse typed text first and clamp
+        // at Minimum and Maximum.
+        while (_wheelRemainder >= WheelNotch) { UpButton(); _wheelRemainder -= WheelNotch; }
+        while (_wheelRemainder <= -WheelNotch) { DownButton(); _wheelRemainder += WheelNotch; }
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        // Partial wheel travel does not carry over to the next time the field is used.
+        _wheelRemainder = 0;
+        base.OnLeave(e);
     }
 }
 
@@ -80,11 +129,14 @@
 
     /// <summary>
     /// The initial value is clamped into [min, max] after both bounds are set, because the base
-    /// setter rejects out-of-range values. For example, Num(1, 10, 25) starts at 10.
+    /// setter rejects out-of-range values. For example, Num(1, 10, 25) starts at 10. With
+    /// ctrlWheel set, Ctrl plus the wheel steps the value by inc per notch; without it the wheel
+    /// only scrolls the page.
     /// </summary>
-    public static NumericUpDown Num(int min, int max, int val, int inc = 1) => new DarkNumeric
+    public static NumericUpDown Num(int min, int max, int val, int inc = 1, bool ctrlWheel = false) => new DarkNumeric
     {
         Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, val)), Increment = inc,
+        CtrlWheelSteps = ctrlWheel,
         BackColor = Theme.Input, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Font = Theme.Body,
     };
 
